Closing a group order only looks at one matching position per account. When an account holds the same symbol, side and hedge flag in several rows, the rest is ignored: a shortage is reported although the account could cover the request, and too little is closed, or nothing if the first row is fully frozen. A close should draw on all matching rows, in the order they are supplied, and report a shortage only against their combined availability. A row frozen beyond its size should count as zero. If no close arguments come back for a row, its share should go to later rows, and the order quantity should reflect what is really being closed.

The close path asks FindPosition for a single PositionInfo per account. That helper ends in positions.Find, and the comment above it says plainly that only the first match counts. Everything after it, the available volume, the shortage check and the call to buildCloseArgs, is then worked out from that one row. If the account holds more than one row that satisfies the predicate, the others might as well not exist.

Nothing in the predicate makes a second match impossible. It compares Symbol, PosSide and HedgeFlag, and the comment notes that Exchange is not compared. Two rows that agree on those three but differ in something else both match. The lookup also returns a List, so several rows per account are expected in general. Whether a given broker really splits a holding this way depends on the data behind getPositions, which I still have to check, but the plan should not be wrong when it does.

Take an account with two matching rows, the first with Position 10 and Frozen 3, the second with Position 5 and Frozen 0, and a request of 8. Under the present lines available is 7, so a shortage of 8 against 7 goes into CloseShortages and the account order closes 7. The account could in fact close all 8. With the new lines available is 12, no shortage is recorded, the builder is called with 7 for the first row and 1 for the second, and Quantity is 8.

The worse case is a first row with nothing free. Say the first row has Position 4 and Frozen 4, the second Position 6 and Frozen 0, and the request is 5. Today available is 0, a shortage of 5 against 0 is recorded, and the account gets no order, although 6 are free one row further on. Afterwards the first row is passed over, the second takes all 5, and there is no shortage entry. For someone trying to get out of a position, this is the case that matters most.

So the lookup has to return all matches. I turn FindPosition into FindPositions and use FindAll with the same predicate, so which rows qualify does not change, only how many of them are kept. It is private, so renaming it cannot affect other files. When the lookup yields null it now returns an empty list, and the caller tests Count == 0. An account without a matching position is therefore still skipped without a shortage entry, as the comment there says.

I considered picking the single best row instead, for instance the one with the most free volume. That would be a smaller change and would fix the frozen-first case, but with 7 and 5 free and a request of 8 it would still report a false shortage. I also considered merging the rows into one synthetic PositionInfo. That would hide from buildCloseArgs which row it is closing, and the builder takes a position precisely because its result probably depends on that row's details.

Calling the existing builder once per row keeps the delegate's signature and its meaning: one position and the volume to close on it. Callers of BuildPlan do not need to alter their code. What they can notice is that the builder may run several times for one account, and that OrderArgs may hold arguments for several positions. An account still gets at most one TradeGroupAccountOrder, so code that counts or lists orders by account keeps working.

The order of consumption is the order in which the lookup supplies the rows. With that rule the row used today is still the first one drawn on, and an account with one matching row gets the same builder call as before. Sorting by free volume or by some notion of age would be a policy decision, and nothing in this code hints at one. A caller that wants a certain order can supply the rows that way.

Availability needs one correction once rows are summed. Today it is Position minus Frozen with no floor, so a row with Position 3 and Frozen 5 gives -2. Added to a healthy row with 6 free, that would make the total 4 and understate what can be closed. I therefore floor each row at zero in GetAvailable, and both the sum and the allocation use it. The visible side effect is that a shortage for such a row alone reports 0 available instead of -2, which is also the more sensible number to show.

The allocation sits in BuildCloseOrder. It keeps a remaining volume, takes the smaller of that and what the row has free, and stops once nothing remains. Rows with no free volume are passed over without calling the builder, so the delegate never sees a zero or negative volume from this loop. Since the volume passed in does not exceed the summed availability, the rows can always cover it as long as the builder returns arguments for each of them.

The builder may also return null or an empty list. Today that skips the account, which is right when there is only one row. With several rows, giving up on the account because one row cannot be closed would throw away volume on the others. So remaining only goes down when arguments really come back, and the refused share is offered to the next row. If no row produces arguments, or there is no builder at all, the result is null and the account is skipped with any shortage entry kept, as now.

That makes the reported Quantity a point to get right. Setting it to the requested close volume would overstate the order when a refused row's share cannot be placed elsewhere. With rows of 7 and 5 free, a request of 8 and a builder that refuses the first row, the second row is offered 5 and takes it, leaving 3 unplaced. Quantity must then be 5, which is closeVol minus remaining. I do not turn those 3 into a shortage, because a shortage entry here compares the request with what is held and free, and the holdings do cover it.

The comments need attention too. The worked example describes one row and should show the split, the note that only the first match counts becomes false, and the parameter description should say that the builder runs once for each row that takes a share. The remark that nothing available still records a shortage but builds no order remains true, now for the sum of the rows.

Tests should pin the two-row split with 7 and 1, including the builder's call order and the volumes it receives, and the absence of a shortage. A request of 15 on the same rows should record 15 against 12 and close 12. Beyond that I want a fully frozen first row, a row frozen beyond its size next to a healthy one, a builder that refuses the first row with Quantity 5, and a builder that refuses every row. A single-row case with Position 10, Frozen 3 and a request of 8 should still give a shortage of 8 against 7 and close 7.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Pure mapping of (request, checked accounts, per-account quantities, positions) onto a
     /// <see cref="TradeGroupOrderPlan"/>. No account/position/order-terminal access: callers supply the
-    /// resolved quantity, position lookup and close-arg builder as delegates.
+    /// resolved quantity, position lookup and close-arg builder as delegates. A close is spread over
+    /// every matching position of an account, in the order the lookup returns them.
     /// </summary>
     public static class TradeGroupOrderPlanPolicy
     {
@@ -25,7 +26,8 @@
         /// Builds the per-account plan. <paramref name="getQuantity"/> resolves the strategy-aware order
         /// quantity for an account (may be &lt;= 0, in which case the account is skipped).
         /// <paramref name="getPositions"/> returns an account's positions and
-        /// <paramref name="buildCloseArgs"/> converts a matching position into its close arguments.
+        /// <paramref name="buildCloseArgs"/> converts a matching position and the volume to close on it
+        /// into close arguments; it is called once for each position that is offered a share of the close.
         /// Both may be null.
         /// </summary>
         public static TradeGroupOrderPlan BuildPlan(
@@ -64,16 +66,18 @@
                     continue;
                 }
 
-                var position = FindPosition(getPositions, account.BrokerAccount, request, closePosSide);
+                var positions = FindPositions(getPositions, account.BrokerAccount, request, closePosSide);
                 // An account with no matching position is skipped without a shortage entry.
-                if (position == null)
+                if (positions.Count == 0)
                 {
                     continue;
                 }
 
-                // Worked example: with Position 10, Frozen 3 and a request of 8, a shortage of 8
-                // against 7 is recorded and 7 is closed.
-                var available = position.Position - position.Frozen;
+                // Worked example: two matching positions, the first with Position 10, Frozen 3 and the
+                // second with Position 5, Frozen 0. A request of 8 closes 7 on the first and 1 on the
+                // second without a shortage. A request of 15 records a shortage of 15 against 12 and
+                // closes 12.
+                var available = SumAvailable(positions);
                 if (resolvedVol > available)
                 {
                     plan.CloseShortages.Add(new TradeGroupCloseShortage
@@ -87,23 +91,22 @@
                 // When nothing is available, the shortage is still recorded but no order is built.
                 if (closeVol <= 0) continue;
 
-                var args = buildCloseArgs != null ? buildCloseArgs(position, closeVol) : null;
-                // If there is no builder or it gives no args, the account is skipped and any
-                // shortage entry stays.
-                if (args == null || args.Count == 0) continue;
-
-                plan.AccountOrders.Add(new TradeGroupAccountOrder
-                {
-                    BrokerAccount = account.BrokerAccount,
-                    Quantity = closeVol,
-                    OrderArgs = args,
-                });
+                var closeOrder = BuildCloseOrder(account.BrokerAccount, positions, closeVol, buildCloseArgs);
+                // If there is no builder or it gives no args for any position, the account is skipped
+                // and any shortage entry stays.
+                if (closeOrder == null) continue;
+
+                plan.AccountOrders.Add(closeOrder);
             }
 
             return plan;
         }
 
-        private static PositionInfo FindPosition(
+        /// <summary>
+        /// All positions of the account that the close request applies to, in the order the lookup
+        /// returns them. Empty when there is no lookup or nothing matches.
+        /// </summary>
+        private static List<PositionInfo> FindPositions(
             Func<BrokerAccount, List<PositionInfo>> getPositions,
             BrokerAccount account,
             TradeGroupOrderRequest request,
@@ -112,15 +115,74 @@
             var positions = getPositions?.Invoke(account);
             if (positions == null)
             {
-                return null;
-            }
-            // Only the first match counts. Symbol, position side and hedge flag are compared, and
-            // Exchange is not.
-            return positions.Find(x =>
+                return new List<PositionInfo>();
+            }
+            // Every match counts. Symbol, position side and hedge flag are compared, and Exchange
+            // is not.
+            return positions.FindAll(x =>
                 x != null
                 && x.Symbol == request.Symbol
                 && x.PosSide == closePosSide
                 && x.HedgeFlag == request.HedgeFlag);
+        }
+
+        /// <summary>
+        /// Volume of one position that can still be closed. A position whose Frozen exceeds its Position
+        /// counts as 0, so it does not reduce what the other positions can give.
+        /// </summary>
+        private static int GetAvailable(PositionInfo position)
+        {
+            return Math.Max(0, position.Position - position.Frozen);
+        }
+
+        private static int SumAvailable(List<PositionInfo> positions)
+        {
+            var total = 0;
+            foreach (var position in positions)
+            {
+                total += GetAvailable(position);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Spreads <paramref name="closeVol"/> over the positions in list order and collects their close
+        /// arguments into one account order. Returns null when no position yields any arguments.
+        /// </summary>
+        private static TradeGroupAccountOrder BuildCloseOrder(
+            BrokerAccount account,
+            List<PositionInfo> positions,
+            int closeVol,
+            Func<PositionInfo, int, List<SendOrderArg>> buildCloseArgs)
+        {
+            if (buildCloseArgs == null) return null;
+
+            var orderArgs = new List<SendOrderArg>();
+            var remaining = closeVol;
+            foreach (var position in positions)
+            {
+                if (remaining <= 0) break;
+
+                var vol = Math.Min(remaining, GetAvailable(position));
+                if (vol <= 0) continue;
+
+                var args = buildCloseArgs(position, vol);
+                // A position without args closes nothing; its share is offered to the next one.
+                if (args == null || args.Count == 0) continue;
+
+                orderArgs.AddRange(args);
+                remaining -= vol;
+            }
+
+            if (orderArgs.Count == 0) return null;
+
+            return new TradeGroupAccountOrder
+            {
+                BrokerAccount = account,
+                // Only the volume that is backed by close arguments.
+                Quantity = closeVol - remaining,
+                OrderArgs = orderArgs,
+            };
         }
 
         /// <summary>
